The typed text fields of a maintenance billing row each have a fixed maximum length, and the setters apply it without telling anyone. Code that assigns a longer article text or unit has no way to learn that the row holds less than it was given, and the limits are bare numbers inside the setters, so a form cannot respect them beforehand.

Callers should be able to read each text field's limit and, after filling a row, find out which fields lost text and what the full text was. What gets stored must stay exactly as it is.

Every typed text setter here does the same thing: it hands the value to NormalizeString together with a number, passes the result to csvEncode and stores it at the column's index. The number is the room the column has: 20 for Nr and Artnr, 15 for KdNr and RechnAn, 1 for VertrArt, Periode and VerlUnit, 6 for Einheit and 250 for Ktxt. NormalizeString lives elsewhere, so I infer from the way it is called that it shortens text to that number. The rest of my reasoning depends on that, and it is worth confirming before relying on the reports.

The weakness is that nothing comes back from the setter. A caller that assigns a long Ktxt gets no exception and no flag. It could read m_Ktxt again and compare, but a difference there may also come from whatever else the normalising does, so the comparison does not say whether the limit was the cause. For rows that describe billed work, a text that quietly ends in the middle is the sort of thing somebody should hear about before the output leaves the program.

The second half of the problem is that the limits cannot be reached from outside. They exist only as literals inside the setters, so a form that wants to restrict an input box has to repeat 250 or 15 by hand, and the copy goes stale as soon as the setter changes. Giving each text field a public constant and letting its setter use that same constant leaves one place for the number.

I keep one constant per field rather than one per distinct size. KdNr and RechnAn both have 15 today, and the three one-character fields share 1, but these are limits of separate columns and may drift apart. A caller also looks for the limit of the field it is filling, not for a size class.

For the reporting, the obvious alternative is to throw when a text is too long. I rule that out because callers that pass long texts today get a stored row, and that has to keep working. Returning a result is not possible from a property setter, and replacing the properties with methods would disturb code that uses them. So the row object keeps a record that interested callers read and everybody else can ignore.

Each entry carries the field name, the limit and the full text as it was assigned. The name alone would let a caller say that something was lost in Ktxt, but not what. With the full text at hand, it can show the user the original or write it somewhere else, without having kept its own copy of everything it assigned.

The nine setters now differ only in index, field name and limit, so I route them through one private method, setText. It normalises with the limit exactly as before, encodes and stores, and only then decides whether to add an entry. Storing first means that if setFieldValue throws, no entry claims a loss in a value that never reached the row. The getters keep their csvDecode call as it is.

Deciding whether text was lost needs a little care. Comparing value.Length with the limit alone would also report a value whose surplus is only blanks that normalising may strip anyway. Instead, when the value is longer than the limit, I normalise it a second time with its own length as the limit and compare the two results. The helper then does the same work in both calls except for the limit, so a difference points to the limit. The second call happens only for overlong values, so ordinary assignments cost the same as before.

Take m_Einheit, whose limit is 6. Assigning "Stunden", which has 7 characters, presumably stores "Stunde" under the present setter, and the caller learns nothing. With the new setter the stored text comes from the same calls with the same arguments, and there is one entry with field Einheit, limit 6 and full text "Stunden". Assigning "Stk" stores the same text as now and leaves no entry, because 3 is not greater than 6.

Now take "Stk" followed by five blanks, 8 characters in all. If NormalizeString trims, both normalised results are "Stk", they match and nothing is recorded, which is right because no real text is gone. If it does not trim, the results differ in length and an entry appears, which is also right because the stored value then really is shorter than the normalised one. A null value still goes to NormalizeString as it does now; my own length check skips null, so it adds no new failure there.

The record belongs to the object, while the object probably gets reused for many rows. I therefore do not try to guess when a row ends. Entries accumulate in the order of assignment until the caller clears them, and a later fitting value does not remove an earlier entry, since that assignment may already belong to another row. A caller that wants a report per row clears before filling each one; a caller that wants one report for a whole export reads it at the end. The cost is that a very long export with many overlong texts keeps those texts in memory until it clears them, which I accept because only overlong values are kept.

The list is handed out as a read-only view, so callers cannot add or drop entries by accident. It is a live view: after clearing, a collection obtained earlier is empty too. Whoever wants to keep the entries has to copy them first, and the comment on the clearing method says so.

The core_ properties stay outside all this. Their setters write the given text unchanged, with no limit applied, so nothing is cut there and there is nothing to report. The comment on the Nr property spells out the numbers today; I point it at the constants instead, so that it cannot contradict them later, and I add a sentence on the record to the description at the top.

A test should pin down three things. First, for each of the nine fields, a value exactly as long as its constant leaves no entry, while one more letter leaves exactly one entry with the right field name, limit and full text; that catches a swapped index or name among the setters. Second, the text read back through the matching core_ property equals csvEncode of NormalizeString with the old number, so the stored form is shown to be untouched. Third, two overlong assignments yield two entries in order, and clearing leaves none.

@@ -5,8 +5,11 @@
  * Each field after RecId has an m_ property that converts between the stored text and a typed
  * value, and a core_ property that reads or writes the stored text unchanged. The conversion
  * depends on the kind of field: integers, doubles, the bool, dates and text each use their own
- * pair of craftsMgtTools helpers.
+ * pair of craftsMgtTools helpers. Text that loses characters to the limit of its column is
+ * recorded in CutTexts, so that the caller can report it.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows.Forms;
 
 namespace craftsMgt.Database
@@ -28,6 +31,64 @@
 			// later property would have to move with it.
 			this.Attach( "RecId;Ident;Nr;Beginn;Ende;KdNr;RechnAn;VertrArt;Artnr;AbgerBis;Perioden;PrPeriode;Periode;VonDatum;BisDatum;Menge;Einheit;Ktxt;Gebinde;VkMat;VkLohn;EP;RabattVH;VerlPeriod;VerlAm;VerlUm;VerlUnit;NewVerlAm;NewEnde;Done;GP;RabattBetr;Betrag;GesamtGP;GesamtBetr" ) ;
 		}
+		// ====================================================================================================
+		// Limits of the text columns, applied by the m_ setters
+		// ====================================================================================================
+		public const int	MaxLen_Nr		= 20 ;
+		public const int	MaxLen_KdNr		= 15 ;
+		public const int	MaxLen_RechnAn	= 15 ;
+		public const int	MaxLen_VertrArt	= 1 ;
+		public const int	MaxLen_Artnr	= 20 ;
+		public const int	MaxLen_Periode	= 1 ;
+		public const int	MaxLen_Einheit	= 6 ;
+		public const int	MaxLen_Ktxt		= 250 ;
+		public const int	MaxLen_VerlUnit	= 1 ;
+
+		// ====================================================================================================
+		// Record of texts that did not fit into their column
+		// ====================================================================================================
+		/// <summary>
+		/// One assignment to a text column that lost characters to the limit of the column.
+		/// </summary>
+		public class CutText
+		{
+			public readonly string	Field ;
+			public readonly int		MaxLen ;
+			public readonly string	FullText ;
+
+			internal CutText( string field, int maxLen, string fullText )
+			{
+				this.Field = field ;
+				this.MaxLen = maxLen ;
+				this.FullText = fullText ;
+			}
+		}
+		private readonly List<CutText> cutTexts = new List<CutText>() ;
+		/// <summary>
+		/// The cut texts in the order of assignment, collected since the last ClearCutTexts. The
+		/// core_ properties apply no limit and therefore never add an entry.
+		/// </summary>
+		public ReadOnlyCollection<CutText> CutTexts { get { return this.cutTexts.AsReadOnly();}}
+		/// <summary>
+		/// Call this before filling the next row to get the entries per row. A collection taken
+		/// from CutTexts earlier is emptied as well.
+		/// </summary>
+		public void ClearCutTexts()
+		{
+			this.cutTexts.Clear() ;
+		}
+		private void setText( int idx, string field, string value, int maxLen )
+		{
+			string text = craftsMgtTools.NormalizeString(value,maxLen) ;
+			this.setFieldValue(idx,craftsMgtTools.csvEncode(text)) ;
+			// Normalizing again with room for the whole value shows whether the limit took
+			// anything away, or only characters which are dropped in any case.
+			if( value != null && value.Length > maxLen && craftsMgtTools.NormalizeString(value,value.Length) != text )
+			{
+				this.cutTexts.Add( new CutText( field, maxLen, value ) ) ;
+			}
+		}
+
 		/// <summary>
 		/// Writes with value.ToString(), unlike the other integer fields, which write with
 		/// IntToString.
@@ -41,11 +102,10 @@
 		public int		m_Ident		{ get { return craftsMgtTools.StringToInt(this.getFieldValue(1));}set{this.setFieldValue(1,craftsMgtTools.IntToString(value));}}
 		public string	core_Ident	{ get { return this.getFieldValue(1);}set{this.setFieldValue(1,value);}}
 		/// <summary>
-		/// Text fields pass through NormalizeString with their own limit and then csvEncode, and
-		/// reads apply csvDecode with false. The limits are 20 here and for Artnr, 15 for KdNr and
-		/// RechnAn, 1 for VertrArt, Periode and VerlUnit, 6 for Einheit and 250 for Ktxt.
-		/// </summary>
-		public string	m_Nr		{ get { return craftsMgtTools.csvDecode(this.getFieldValue(2), false);}set{this.setFieldValue(2,craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value,20)));}}
+		/// Text fields are written by setText, which applies NormalizeString with the MaxLen_
+		/// constant of the field and then csvEncode. Reads apply csvDecode with false.
+		/// </summary>
+		public string	m_Nr		{ get { return craftsMgtTools.csvDecode(this.getFieldValue(2), false);}set{this.setText(2,"Nr",value,MaxLen_Nr);}}
 		/// <summary>
 		/// The core_ forms skip every conversion, so anything assigned through them must already be
 		/// in the stored form that the m_ getter expects.
@@ -62,16 +122,16 @@
 		/// <summary>
 		/// KdNr and RechnAn share the limit 15.
 		/// </summary>
-		public string	m_KdNr		{ get { return craftsMgtTools.csvDecode(this.getFieldValue(5), false);}set{this.setFieldValue(5,craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value,15)));}}
+		public string	m_KdNr		{ get { return craftsMgtTools.csvDecode(this.getFieldValue(5), false);}set{this.setText(5,"KdNr",value,MaxLen_KdNr);}}
 		public string	core_KdNr	{ get { return this.getFieldValue(5);}set{this.setFieldValue(5,value);}}
-		public string	m_RechnAn	{ get { return craftsMgtTools.csvDecode(this.getFieldValue(6), false);}set{this.setFieldValue(6,craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value,15)));}}
+		public string	m_RechnAn	{ get { return craftsMgtTools.csvDecode(this.getFieldValue(6), false);}set{this.setText(6,"RechnAn",value,MaxLen_RechnAn);}}
 		public string	core_RechnAn	{ get { return this.getFieldValue(6);}set{this.setFieldValue(6,value);}}
 		/// <summary>
 		/// Uses the smallest limit, 1, which Periode and VerlUnit share.
 		/// </summary>
-		public string	m_VertrArt	{ get { return craftsMgtTools.csvDecode(this.getFieldValue(7), false);}set{this.setFieldValue(7,craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value,1)));}}
+		public string	m_VertrArt	{ get { return craftsMgtTools.csvDecode(this.getFieldValue(7), false);}set{this.setText(7,"VertrArt",value,MaxLen_VertrArt);}}
 		public string	core_VertrArt	{ get { return this.getFieldValue(7);}set{this.setFieldValue(7,value);}}
-		public string	m_Artnr		{ get { return craftsMgtTools.csvDecode(this.getFieldValue(8), false);}set{this.setFieldValue(8,craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value,20)));}}
+		public string	m_Artnr		{ get { return craftsMgtTools.csvDecode(this.getFieldValue(8), false);}set{this.setText(8,"Artnr",value,MaxLen_Artnr);}}
 		public string	core_Artnr	{ get { return this.getFieldValue(8);}set{this.setFieldValue(8,value);}}
 		public string	m_AbgerBis	{ get { return craftsMgtTools.DateStr_ODBC(this.getFieldValue(9));}set{this.setFieldValue(9,craftsMgtTools.DateStr_ODBC(value));}}
 		public string	core_AbgerBis	{ get { return this.getFieldValue(9);}set{this.setFieldValue(9,value);}}
@@ -79,7 +139,7 @@
 		public string	core_Perioden	{ get { return this.getFieldValue(10);}set{this.setFieldValue(10,value);}}
 		public int		m_PrPeriode	{ get { return craftsMgtTools.StringToInt(this.getFieldValue(11));}set{this.setFieldValue(11,craftsMgtTools.IntToString(value));}}
 		public string	core_PrPeriode	{ get { return this.getFieldValue(11);}set{this.setFieldValue(11,value);}}
-		public string	m_Periode	{ get { return craftsMgtTools.csvDecode(this.getFieldValue(12), false);}set{this.setFieldValue(12,craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value,1)));}}
+		public string	m_Periode	{ get { return craftsMgtTools.csvDecode(this.getFieldValue(12), false);}set{this.setText(12,"Periode",value,MaxLen_Periode);}}
 		public string	core_Periode	{ get { return this.getFieldValue(12);}set{this.setFieldValue(12,value);}}
 		public string	m_VonDatum	{ get { return craftsMgtTools.DateStr_ODBC(this.getFieldValue(13));}set{this.setFieldValue(13,craftsMgtTools.DateStr_ODBC(value));}}
 		public string	core_VonDatum	{ get { return this.getFieldValue(13);}set{this.setFieldValue(13,value);}}
@@ -91,9 +151,9 @@
 		/// </summary>
 		public double	m_Menge		{ get { return craftsMgtTools.StringToDouble(this.getFieldValue(15));}set{this.setFieldValue(15,craftsMgtTools.DoubleToCoreString_EN(value));}}
 		public string	core_Menge	{ get { return this.getFieldValue(15);}set{this.setFieldValue(15,value);}}
-		public string	m_Einheit	{ get { return craftsMgtTools.csvDecode(this.getFieldValue(16), false);}set{this.setFieldValue(16,craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value,6)));}}
+		public string	m_Einheit	{ get { return craftsMgtTools.csvDecode(this.getFieldValue(16), false);}set{this.setText(16,"Einheit",value,MaxLen_Einheit);}}
 		public string	core_Einheit	{ get { return this.getFieldValue(16);}set{this.setFieldValue(16,value);}}
-		public string	m_Ktxt		{ get { return craftsMgtTools.csvDecode(this.getFieldValue(17), false);}set{this.setFieldValue(17,craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value,250)));}}
+		public string	m_Ktxt		{ get { return craftsMgtTools.csvDecode(this.getFieldValue(17), false);}set{this.setText(17,"Ktxt",value,MaxLen_Ktxt);}}
 		public string	core_Ktxt	{ get { return this.getFieldValue(17);}set{this.setFieldValue(17,value);}}
 		public double	m_Gebinde	{ get { return craftsMgtTools.StringToDouble(this.getFieldValue(18));}set{this.setFieldValue(18,craftsMgtTools.DoubleToCoreString_EN(value));}}
 		public string	core_Gebinde	{ get { return this.getFieldValue(18);}set{this.setFieldValue(18,value);}}
@@ -114,7 +174,7 @@
 		public string	core_VerlAm	{ get { return this.getFieldValue(24);}set{this.setFieldValue(24,value);}}
 		public int		m_VerlUm	{ get { return craftsMgtTools.StringToInt(this.getFieldValue(25));}set{this.setFieldValue(25,craftsMgtTools.IntToString(value));}}
 		public string	core_VerlUm	{ get { return this.getFieldValue(25);}set{this.setFieldValue(25,value);}}
-		public string	m_VerlUnit	{ get { return craftsMgtTools.csvDecode(this.getFieldValue(26), false);}set{this.setFieldValue(26,craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value,1)));}}
+		public string	m_VerlUnit	{ get { return craftsMgtTools.csvDecode(this.getFieldValue(26), false);}set{this.setText(26,"VerlUnit",value,MaxLen_VerlUnit);}}
 		public string	core_VerlUnit	{ get { return this.getFieldValue(26);}set{this.setFieldValue(26,value);}}
 		/// <summary>
 		/// NewVerlAm and NewEnde use the same DateStr_ODBC round trip as VerlAm and Ende.
